The term picker dialog fills its basket from the "terms" request value without checking anything. An empty entry, such as the one a trailing ';' leaves, or an entry without '|' makes the page fail with an index error. Ids that belong to no term of the field's term set end up in the basket, as do repeated entries. Labels are shown exactly as sent, even after the term has been renamed. The store list also does not preselect the store the dialog works with.

Wanted: a basket that can be trusted when it is pre-filled. Malformed, repeated and foreign entries should be left out quietly, and every entry that remains should carry its term's current name whenever the term set is known. The term store list should show the store that holds the term set as selected. Nothing else in the dialog should change.

Today Page_Load reads the field, writes the term set id and anchor id into hidden fields, and lists every term store in tss_termstore. A store item is enabled only when `ts.GetTermSet(selectedTermSetGUID)` is not null, and the id of the last such store goes into tss_termstoreguid. Then the "terms" value is split on ';'. Each piece is trimmed and split on '|', and `new ListItem(termInfo[0], termInfo[1])` goes into tss_basket. Nothing looks at whether the pieces make sense.

That last step is where the dialog is fragile. Take terms = "Red|id1;". Splitting on ';' gives "Red|id1" and "". The empty piece splits on '|' into a one-element array, so termInfo[1] throws an IndexOutOfRangeException and the whole dialog fails. A value such as "Red" with no separator fails in the same way. A trailing separator is an easy thing for a client script to produce, so this is a real hazard for a page that only exists to be opened from script.

Beyond the crash, the loop has no idea which term set the dialog is bound to. The loop above has already found that term set, and then dropped it. As a result, an id from another term set, or a value that is not a term id at all, lands in the basket as if it could be picked. "Red|A; Red|A" gives two identical basket entries. The label comes straight from the request, so a term renamed since the value was stored keeps showing its old name.

The store list has a smaller gap. tss_termstoreguid gets the id of the store holding the term set, but tss_termstore itself selects nothing. The list therefore shows whatever comes first, which may even be a disabled store, while the hidden field points elsewhere.

My plan is to keep the TermSet that the loop finds instead of only its store id. GetTermSet is now called twice per store with the same argument, so I call it once into storeTermSet. That value drives both the Enabled flag and the branch that writes tss_termstoreguid. The branch also records selectedTermSet. The rule that the last matching store wins stays as the comment describes it, and selectedTermSet follows that same store, so the hidden field and the term set used for checking always agree. After the loop, if a term set was found, I set tss_termstore.SelectedValue to tss_termstoreguid.Value. The id came from an item just added to the list, so the value is always present. If no store holds the set, I leave the selection alone, just as the hidden field keeps its earlier value.

The basket logic moves into a private method, AddTermsToBasket, which takes the raw string and the term set. Parsing one entry goes into TryParseTermEntry, which returns false for anything unusable. I split at the first '|' with IndexOf instead of Split. A separator index of -1 (no '|') or 0 (empty name) is rejected. Name and id are each trimmed, and an empty id is rejected. The id must parse as a Guid, because taxonomy values carry the term id as a Guid and GetTerm needs one. The project targets the SharePoint platform's older framework, where Guid.TryParse is probably not available, so I use the Guid constructor and catch FormatException and OverflowException. That fits the file, which already handles errors with plain exceptions.

I also considered simply guarding the index and keeping everything else. That would stop the crash, but the basket would still accept ids the tree can never show. Doing the check here, next to the term set the page already resolves, is cheaper than doing it in script. It costs one GetTerm call per entry against a store object that is already loaded.

Once an entry is parsed, a repeated Guid is skipped. I keep the seen ids in a List<Guid>, which needs System.Collections.Generic, so that import gets added. Baskets are small, so a list lookup is fine. When selectedTermSet is known, `termSet.GetTerm(termId)` decides membership. A null result drops the entry. Otherwise the term's Name replaces the sent label, and Name is probably what the tree shows for the same term. When no store holds the term set, there is nothing to check against, so parsed entries keep their sent label. That is the same as today, minus the malformed and repeated ones.

The basket item's value stays the id text exactly as sent, not `termId.ToString()`. The script that reads tss_basket probably compares these values with the ids the tree uses. Rewriting case or braces could break that comparison, and keeping the sent text changes nothing for well-formed input.

Some edge cases. A Guid written with braces or in upper case parses fine and keeps its original text as the value. Whitespace around either part is trimmed, so "Red | A" now gives the name "Red" instead of "Red ". A lone "|" is rejected at index 0. A null or empty terms value still skips the method entirely, because the existing guard stays in front of the call. Deprecated terms are still found by GetTerm and are kept, since existing field values may rightly refer to them. Dropping them would quietly remove data when the item is saved.

Now two examples, old and new. With terms = "Red|A; Blue|B;", where A and B are terms of the set: today the trailing empty piece throws and the page fails. Now the basket holds two entries with the current names of A and B and the values "A" and "B". With terms = "Old name|A; Old name|A; X|C", where C is a Guid from another term set: today the basket gets three entries. Now it gets one, carrying A's current name.

The file's header comment says the "terms" value simply pre-fills tss_basket. That becomes incomplete, so I update it to mention preselecting the store and checking the basket. The Enabled comment inside the loop stays true. The old example comment above the split loop moves into the summary of the new method, with the ids described as term Guids, because a literal "id1" would now be skipped.

Nothing else on the page changes: the field lookup, the exception for a field that is not a TaxonomyField, the hidden field values, the order of stores and PreRender all stay as they are. The header control only checks for this page's URL, so it is not affected.

Tests should pin down the following. A trailing ';' no longer fails. Entries without '|', with an empty name or empty id, or with a non-Guid id are skipped. A repeated id appears once. An id outside the term set is dropped when a term set was found and kept when none was. Labels come from the term when it is found. Basket values keep the id text as sent. tss_termstore's selected value equals tss_termstoreguid whenever some store holds the term set.

@@ -3,10 +3,13 @@
  * request value among the root web's site columns, or else in the list at currentListUrl, and
  * throws unless it is a TaxonomyField. The field's term set and anchor ids go to hidden fields.
  * Every term store is added to tss_termstore, enabled only if it holds that term set, and the
- * "terms" request value pre-fills tss_basket. PreRender registers the tree-view scripts and
+ * store that holds it is preselected. The "terms" request value pre-fills tss_basket: entries
+ * are checked against that term set and shown with the term's current name, while malformed,
+ * repeated or foreign entries are left out. PreRender registers the tree-view scripts and
  * styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,38 +79,118 @@
             tss_selectedterm.Value = termAnchorId.ToString();
 
             TaxonomySession currentTaxonomySession = new TaxonomySession(SPContext.Current.Site);
+            // Term set of the store that ends up in tss_termstoreguid; used to check the basket.
+            TermSet selectedTermSet = null;
 
             //get terms store and according terms
             foreach (TermStore ts in currentTaxonomySession.TermStores)
             {
                 // The third ListItem argument is Enabled, so stores that lack the term set still
                 // appear but cannot be chosen. GetTermSet returns null when the set is absent.
-                ListItem tmpItem = new ListItem(ts.Name, ts.Id.ToString(), (ts.GetTermSet(selectedTermSetGUID) != null) ? true : false);
+                TermSet storeTermSet = ts.GetTermSet(selectedTermSetGUID);
+                ListItem tmpItem = new ListItem(ts.Name, ts.Id.ToString(), storeTermSet != null);
                 tss_termstore.Items.Add(tmpItem);
 
-                if (ts.GetTermSet(selectedTermSetGUID) != null)
+                if (storeTermSet != null)
                 {
                     // If several stores hold the term set, the last one in the loop wins. If none
                     // does, the hidden field keeps the value it already had.
                     tss_termstoreguid.Value = ts.Id.ToString();
-                }
+                    selectedTermSet = storeTermSet;
+                }
+            }
+
+            // Preselect the store whose id went to tss_termstoreguid so the list matches it.
+            if (selectedTermSet != null)
+            {
+                tss_termstore.SelectedValue = tss_termstoreguid.Value;
             }
 
             //If GET Parameter is submitted go to query data
             String terms = Page.Request["terms"];
-            // Example: terms=Red|id1; Blue|id2 gives two basket entries, Red and Blue, each with
-            // the text after '|' as its value. Trim removes the space after ';'.
             if (terms != null && terms != "")
             {
-                String[] allTerms = terms.Split(';');
-
-                foreach (String currentTerm in allTerms)
-                {
-                    String tmpTerm = currentTerm.Trim();
-                    String[] termInfo = tmpTerm.Split('|');
-                    tss_basket.Items.Add(new ListItem(termInfo[0], termInfo[1]));
-                }
-            }
+                AddTermsToBasket(terms, selectedTermSet);
+            }
+        }
+
+        /// <summary>
+        /// Fills tss_basket from a "terms" value such as "Red|id1; Blue|id2", where id1 and id2
+        /// are term ids (Guids). Each entry is split at its first '|' into name and id, and the
+        /// id text as sent becomes the item value. Empty or malformed entries and repeated ids
+        /// are skipped. When the term set is known, ids that are no term of it are skipped and
+        /// the others are shown with the term's current name.
+        /// </summary>
+        private void AddTermsToBasket(String terms, TermSet termSet)
+        {
+            List<Guid> addedIds = new List<Guid>();
+            String[] allTerms = terms.Split(';');
+
+            foreach (String currentTerm in allTerms)
+            {
+                String termName;
+                String idText;
+                Guid termId;
+                if (!TryParseTermEntry(currentTerm, out termName, out idText, out termId))
+                {
+                    continue;
+                }
+                if (addedIds.Contains(termId))
+                {
+                    continue;
+                }
+                if (termSet != null)
+                {
+                    Term term = termSet.GetTerm(termId);
+                    if (term == null)
+                    {
+                        // not part of the field's term set, so it cannot be picked here
+                        continue;
+                    }
+                    termName = term.Name;
+                }
+                addedIds.Add(termId);
+                tss_basket.Items.Add(new ListItem(termName, idText));
+            }
+        }
+
+        /// <summary>
+        /// Splits one "name|id" entry. Returns false when the entry has no '|', an empty name,
+        /// an empty id or an id that is not a Guid.
+        /// </summary>
+        private static bool TryParseTermEntry(String entry, out String termName, out String idText, out Guid termId)
+        {
+            termName = null;
+            idText = null;
+            termId = Guid.Empty;
+
+            String tmpTerm = entry.Trim();
+            int separator = tmpTerm.IndexOf('|');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            termName = tmpTerm.Substring(0, separator).Trim();
+            idText = tmpTerm.Substring(separator + 1).Trim();
+            if (termName == "" || idText == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                termId = new Guid(idText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
